Sending a check-in code does not always come to an end. If the server answers an already accepted request without confirming the check-in, reporting a failure or supplying a disclaimer, the same request goes out again, and keeps going for as long as the server answers that way. A reply that arrives very early can also be missed, and a failure without error text shows a blank alert. Every attempt should reach a clear outcome: an unconfirmed accepted request is reported as an error, with a general English message when the reply has no text. First attempts should behave as before.

The last branch of the reply handler is where the trouble sits. It is a bare else that calls SendCheckIn(checkinCode, true), and it never asks whether the request just answered was itself an accepted one. For a first attempt that is sensible: nothing needs the user's consent, so the code moves on to the accepted request. For an accepted request it means sending exactly the same thing again.

Take a reply to an accepted request with Success equal to 1, checkin_effettuato equal to 0, an empty disclaimer and an empty Error. The first test needs Success to be 0, so it does not match. The second needs checkin_effettuato to be 1, so it does not match either. With no disclaimer to show, control reaches the else and posts again with the accepted flag set. If the server gives the same answer, the cycle has no exit, and the user is told nothing while requests keep going out. With the new condition the resend happens only when Accepted is false, and this reply ends in one error alert.

I considered a retry counter, but nothing in the request changes between two accepted posts, so a second one has no better claim to succeed than the first. Stopping after the accepted answer is simpler and easier to explain. I also considered ending every unconfirmed accepted attempt before the disclaimer popup is reached. I prefer not to: an accepted request can be sent automatically, without the user having seen any disclaimer, and if the server then supplies one it should still be shown. That path waits for the user, so it cannot spin by itself.

The second weakness is the order of the two calls on http. JsonPost is started first and OnResult is subscribed afterwards. If the helper raises its result before the subscription is in place, the handler never runs, and the handler is where these lines set CKPage.IsLoading back to false. Probably the helper normally completes later, so this rarely shows, but that still has to be checked in HttpHelper. Subscribing first removes the dependence on timing at no cost. The post stays inside the same try, so an HttpResponseException thrown while starting it still reaches the existing catch.

The new ending needs something to say. The failed accepted branch passes response.Error straight to DisplayAlert, which gives an empty alert body when the server sends no text. An unconfirmed reply that does not count as a failure is even more likely to have no text. I therefore want both endings to go through one small private helper that uses the server's text when it has any and a general sentence otherwise. For Success 0 with Error "Code expired", the alert reads "Code expired" as it does now; for Success 0 with a blank Error, it changes from a blank body to the general sentence.

That general sentence is a plain English literal, as the "OK" button already is. The other fixed messages come from resource strings, and a key invented here would have no entry behind it. Moving the sentence into the resources is a reasonable later step, but it belongs with the translations.

The helper is awaited, so it returns a Task and needs the System.Threading.Tasks import. The order of the tests stays: a failed accepted reply is still checked before checkin_effettuato, and a failed first attempt still falls through to the later checks. Public signatures stay as they are, so ShowcasePage, which constructs CheckinPage with "room" and calls GetThemedPage, is unaffected. The comments on error display and resending have to follow the new rule.

A test should pin down the number of posts. With a server that always answers Success 1, checkin_effettuato 0 and no disclaimer, one send should produce exactly two posts, the first not accepted and the second accepted, followed by one error alert. Another case should raise the result synchronously from the post and check that loading is cleared. A third should cover the blank and the non-blank Error on a failed accepted reply.

@@ -2,11 +2,14 @@
  * Posts a check-in code to the hotel check-in API and acts on the reply. GetThemedPage builds the
  * themed check-in page, stores it in CKPage and, once the login check passes, wires its
  * SendCheckin event to SendCheckIn. Depending on the reply, SendCheckIn shows an error, saves the
- * returned user and refreshes the page, shows a disclaimer popup, or resends with the accepted
- * flag set. SendCheckIn writes to CKPage, so GetThemedPage must run first.
+ * returned user and refreshes the page, shows a disclaimer popup, or resends a first attempt with
+ * the accepted flag set. An accepted attempt is never resent automatically: if its reply neither
+ * confirms the check-in nor brings a disclaimer, SendCheckIn shows an error instead.
+ * SendCheckIn writes to CKPage, so GetThemedPage must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prometheus.Core;
 using Prometheus.Core.Utils;
 using Prometheus.FirstTheme.Activity;
@@ -59,6 +62,19 @@
             return page;
         }
 
+        /// <summary>
+        /// Tells the user that the check-in did not go through. Shows the error text of the reply
+        /// when there is one, and a general message otherwise, so the alert is never blank.
+        /// </summary>
+        static async Task ShowCheckinFailure(string error)
+        {
+            var message = String.IsNullOrWhiteSpace(error)
+                ? "The check-in was not confirmed. Please try again."
+                : error;
+
+            await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), message, "OK", AlertKind.Error);
+        }
+
         public async void SendCheckIn(string checkinCode, bool Accepted = false)
         {
             var dicPost = new Dictionary<string, string>();
@@ -76,16 +92,17 @@
 
                 var http = new Core.Utils.HttpHelper();
 
-                http.JsonPost<CheckinHttpResponse>("api_hotel_checkin.php", new Dictionary<string, string>(), dicPost);
+                // Subscribe before posting, so that a reply raised while the post is being started
+                // still finds its handler.
                 http.OnResult += async (s, e) =>
                 {
                     var response = ((HttpHelperEventArgs<CheckinHttpResponse>)e).response;
 
                     CKPage.IsLoading = false;
-                    // An error is shown only for a failed reply to an accepted resend; a failed
-                    // first attempt falls through to the checks below.
+                    // A failed reply is reported here only for an accepted resend; a failed first
+                    // attempt falls through to the checks below.
                     if (Accepted && response.Success == 0)
-                        await Prometheus.DisplayAlert(Valsaria.Resources.Strings.Get("Error"), response.Error, "OK", AlertKind.Error);
+                        await ShowCheckinFailure(response.Error);
                     else if (response.checkin_effettuato == 1)
                     {
                         Configs.SaveCurrentUser(response.user);
@@ -110,9 +127,17 @@
 
                         ControllerPage.ShowPopup(disclaimerPopup);
                     }
+                    else if (!Accepted)
+                        SendCheckIn(checkinCode, true);
                     else
-                        SendCheckIn(checkinCode, true);
+                    {
+                        // The accepted request was answered without a confirmation. Sending the
+                        // same request again could go on forever, so the attempt ends here.
+                        await ShowCheckinFailure(response.Error);
+                    }
                 };
+
+                http.JsonPost<CheckinHttpResponse>("api_hotel_checkin.php", new Dictionary<string, string>(), dicPost);
             }
             catch (HttpResponseException ex)
             {
